Verifying an order directly from arguments uses the same reply DataSet that the background worker fills for the on-screen order. It clears that DataSet before parsing and again after reading. A direct verification that runs while a form verification is pending can therefore wipe the worker's reply. The user then sees "An error is detected." and the form is cleared. The request packing for both verify paths is also written out twice. The direct path should keep its reply to itself. Both paths should build the verify request in one place, so the two request shapes cannot drift apart.

There are two ways to verify an order today. VerifyOrder works from its arguments and answers synchronously. The background worker handles _commandType "V", reads the _Ord* fields, and leaves its answer for bgwSendOrder_RunWorkerCompleted. Both paths pick between the "verifyorderfw" and "verifyorder" requests on IsSupportFreewill, pack the parameters, encrypt them, call RetrieveInformation and parse the reply. Both parse into this._dsSendOrder: each creates it when null, otherwise clears it, and then runs StringToDataSet into it.

The weakness is in that shared DataSet. The worker's "V" branch parses the server's reply into _dsSendOrder and returns. The completion handler later checks for a verify_result table with rows and builds the confirmation from row 0, including the oss column. VerifyOrder clears the same DataSet, parses its own reply into it, and clears it again after reading row 0. Clear keeps the tables but drops their rows.

Take a form verification of symbol "ABC" that has finished its DoWork but whose completion has not yet run, and a direct VerifyOrder that runs in between. VerifyOrder can be reached from the main control's code that calls it with explicit arguments. Once VerifyOrder has cleared the rows, the completion handler finds verify_result with zero rows. It shows "An error is detected." and calls DoClear, and the user's order entry disappears. If the two calls actually overlap, one thread is clearing the DataSet while the other parses into it, which a DataSet is probably not built to survive. Neither call needs the other's reply, so the sharing serves no purpose.

The fix for the conflict is that VerifyOrder gets a DataSet of its own for each call. The worker keeps publishing its reply through _dsSendOrder, because the completion handler reads it from there and that handshake should stay as it is.

The second problem is the duplicated request building. The two copies must stay in step on the method names, the parameter order, the key arguments and the parsing. The only real differences are the values: the direct path sends volume again as the public volume, with "DAY" and an empty expiry date, while the worker sends _OrdPubVol, _OrdCondition and _OrdExpireDate. Once one side is changed, it is easy to forget the other.

I want one private method that takes account, symbol, side, volume, price, public volume, condition and expiry date. It packs the freewill or non-freewill parameter list exactly as today, sends it, and returns the reply parsed into a new DataSet. Returning a fresh DataSet solves both problems at once. VerifyOrder keeps the result in a local variable. The worker assigns the result to _dsSendOrder only after the parse has succeeded.

I could instead keep the shared field and lock around it, or give VerifyOrder a second field. Locking would still let VerifyOrder's Clear empty rows the completion handler is about to read, because the handler runs later on the UI thread, outside any lock held during the call. A second field would fix the clash but leave the duplicated request code and one more piece of shared state. A local DataSet returned by a helper is the smallest shape that removes the clash. It also leaves nothing for the next caller to clear.

The parameter lists must not change. The server decodes them by position, and I must not alter that protocol. Take a non-freewill direct call for account "A", side "B", volume 100 and price "35.50". Today that packs "ABC", "B", "100", "35.50", "A", the IsRiskActive string, "DAY" and "". Through the helper, with public volume 100, condition "DAY" and expiry "", it packs the same eight values in the same order. In freewill mode the same call packs "ABC", "B", "100", "35.50", "100", "DAY", "" under both versions. For the worker, the helper receives CurrentAccount, _OrdSymbol, _OrdSide, _OrdVolume, _OrdPrice, _OrdPubVol, _OrdCondition and _OrdExpireDate, which match the two lists it builds today. The trustee id is not part of either verify request now, and it stays out.

Reading the reply in VerifyOrder stays the same except that it works on the local DataSet. It still needs a verify_result table with at least one row. It still converts result_code, copies result_message into resultMessage and parses verify_code. So a reply missing the verify_code column still throws, and the surrounding catch turns that into a false result carrying the exception message, as before. The null check on the DataSet goes away because the helper never returns null. The trailing Clear goes away because the DataSet is discarded at the end of the call. The "An error is detected." branch for a missing or empty table stays as it is.

In the worker there is one small edge case. Today, if StringToDataSet throws, _dsSendOrder has already been cleared and may be half filled. With the helper, an exception before the assignment leaves the previous reply in the field. In both versions _verifyResult stays false and the completion handler returns before touching the DataSet, so nothing reads a stale reply. The worker's catch still shows the exception message and the splash is still hidden afterwards.

Parsing into a fresh DataSet instead of a cleared one that already has tables may differ slightly in schema inference. It matches what the very first call does today, when the field is still null, so I expect no difference in practice. That is probably true, but it is worth checking against a real reply that contains an oss column.

The comments need care. The comment in VerifyOrder that says _dsSendOrder is reused and shared with the worker becomes false and has to go. The worker's comment that points to VerifyOrder's request shapes should now say that both build their request through the helper, and that the reply replaces _dsSendOrder only once parsed. The file header and VerifyOrder's summary should say that the direct path keeps its reply to itself. The completion handler's code does not change.

A test should pin down several things. A direct VerifyOrder call leaves a previously filled _dsSendOrder, rows included, exactly as it was, and the completion handler then shows the confirmation rather than the generic error. In each mode the packed parameter list for the direct path and for the worker matches today's lists value for value. VerifyOrder still returns true only for result_code 1, copies result_message, and reports "An error is detected." for a reply without verify_result rows.

@@ -6,6 +6,8 @@
  * submits it ("S"). bgwSendOrder_RunWorkerCompleted reads the _dsSendOrder and _newOrderResult
  * fields that DoWork left behind to show a confirmation, an order number or an error. VerifyOrder
  * and SendOrder run the same checks and submission directly from arguments instead of form fields.
+ * Both verification paths build their request through RequestVerifyOrder; VerifyOrder parses its
+ * reply into a DataSet of its own, so it never touches the _dsSendOrder reply of the worker.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +34,9 @@
 		/// Local checks run in this order: account, trade permission, login mode, side, symbol,
 		/// volume, price, trustee id. The first failure sets resultMessage and returns false
 		/// without contacting the service. A true result means the server's result_code was 1. Any
-		/// exception becomes a false result, with its message in resultMessage.
+		/// exception becomes a false result, with its message in resultMessage. The reply is kept in
+		/// a DataSet owned by this call, so it can run while the background worker verifies or
+		/// sends a form order without disturbing that order's reply.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool VerifyOrder(string account, string symbol, string side, long volume, string price, int ttf, ref string resultMessage)
@@ -80,63 +84,22 @@
 							// depending on the NVDR checkbox.
 							if (ttf >= 0 && ttf <= 2)
 							{
-								string data = string.Empty;
-								// The two service calls take different packed parameter lists. The
-								// IsSupportFreewill request omits the account and risk flag and
-								// sends volume in the slot that the background worker fills with
-								// the iceberg volume. Validity is fixed to DAY with no expiry date
-								// here, unlike the form-driven path.
-								if (ApplicationInfo.IsSupportFreewill)
-                                {
-                                    data = ApplicationInfo.WebOrderService.RetrieveInformation("verifyorderfw", telleRex.EncryptAES(ApplicationInfo.PackParameter(new string[]
-									{
-										symbol,
-										side,
-										volume.ToString(),
-										price,
-										volume.ToString(),
-										"DAY",
-										""
-									}), ApplicationInfo.AESKEY, "GROUPOFFENRIVAN", 1, 2), ApplicationInfo.KEY_ID);
-                                }
-								else
-								{
-									data = ApplicationInfo.WebOrderService.RetrieveInformation("verifyorder", telleRex.EncryptAES(ApplicationInfo.PackParameter(new string[]
-									{
-										symbol,
-										side,
-										volume.ToString(),
-										price,
-										account,
-										ApplicationInfo.IsRiskActive.ToString(),
-										"DAY",
-										""
-									}), ApplicationInfo.AESKEY, "GROUPOFFENRIVAN", 1, 2), ApplicationInfo.KEY_ID);
-								}
-								
-								// _dsSendOrder is one DataSet reused across calls and shared with
-								// the background worker, so it is cleared before every parse to
-								// drop any previous reply's rows.
-								if (this._dsSendOrder == null)
-								{
-									this._dsSendOrder = new DataSet();
-								}
-								else
-								{
-									this._dsSendOrder.Clear();
-								}
-								MyDataHelper.StringToDataSet(data, this._dsSendOrder);
+								// Volume also fills the public volume slot, and validity is fixed
+								// to DAY with no expiry date here, unlike the form-driven path.
+								// The reply is parsed into a DataSet of its own, so this call
+								// never clears or overwrites _dsSendOrder while the background
+								// worker may be filling it or the completion handler reading it.
+								DataSet reply = this.RequestVerifyOrder(account, symbol, side, volume, price, volume, "DAY", "");
 								// The reply must contain a verify_result table with at least one
 								// row; only row 0 is read. A missing table or empty table reports
 								// a generic error instead.
-								if (this._dsSendOrder != null && this._dsSendOrder.Tables.Contains("verify_result") && this._dsSendOrder.Tables["verify_result"].Rows.Count > 0)
+								if (reply.Tables.Contains("verify_result") && reply.Tables["verify_result"].Rows.Count > 0)
 								{
-									int num = Convert.ToInt32(this._dsSendOrder.Tables["verify_result"].Rows[0]["result_code"]);
-									resultMessage = this._dsSendOrder.Tables["verify_result"].Rows[0]["result_message"].ToString();
+									int num = Convert.ToInt32(reply.Tables["verify_result"].Rows[0]["result_code"]);
+									resultMessage = reply.Tables["verify_result"].Rows[0]["result_message"].ToString();
 									int num2 = 0;
-									int.TryParse(this._dsSendOrder.Tables["verify_result"].Rows[0]["verify_code"].ToString(), out num2);
+									int.TryParse(reply.Tables["verify_result"].Rows[0]["verify_code"].ToString(), out num2);
 									result = num == 1;
-									this._dsSendOrder.Clear();
 								}
 								else
 								{
@@ -168,6 +131,48 @@
 				result = false;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Packs and sends one verify request to the web order service and returns the reply parsed
+		/// into a new DataSet owned by the caller. The IsSupportFreewill request carries symbol,
+		/// side, volume, price, public volume, condition and expiry date; the other request omits
+		/// the public volume and carries the account and risk flag before condition and expiry date.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private DataSet RequestVerifyOrder(string account, string symbol, string side, long volume, string price, long publicVolume, string condition, string expireDate)
+		{
+			string data = string.Empty;
+			if (ApplicationInfo.IsSupportFreewill)
+			{
+				data = ApplicationInfo.WebOrderService.RetrieveInformation("verifyorderfw", telleRex.EncryptAES(ApplicationInfo.PackParameter(new string[]
+				{
+					symbol,
+					side,
+					volume.ToString(),
+					price,
+					publicVolume.ToString(),
+					condition,
+					expireDate
+				}), ApplicationInfo.AESKEY, "GROUPOFFENRIVAN", 1, 2), ApplicationInfo.KEY_ID);
+			}
+			else
+			{
+				data = ApplicationInfo.WebOrderService.RetrieveInformation("verifyorder", telleRex.EncryptAES(ApplicationInfo.PackParameter(new string[]
+				{
+					symbol,
+					side,
+					volume.ToString(),
+					price,
+					account,
+					ApplicationInfo.IsRiskActive.ToString(),
+					condition,
+					expireDate
+				}), ApplicationInfo.AESKEY, "GROUPOFFENRIVAN", 1, 2), ApplicationInfo.KEY_ID);
+			}
+			DataSet dataSet = new DataSet();
+			MyDataHelper.StringToDataSet(data, dataSet);
+			return dataSet;
 		}
 
 		/// <summary>
@@ -418,46 +423,11 @@
 						try
 						{
 							this.ShowSplash(true, "Verify New Order...", false);
-							string data = string.Empty;
-							// Same two request shapes as VerifyOrder, but built from the _Ord*
-							// fields, including the real iceberg volume, validity condition and
-							// expiry date.
-							if (ApplicationInfo.IsSupportFreewill)
-                            {
-								data = ApplicationInfo.WebOrderService.RetrieveInformation("verifyorderfw", telleRex.EncryptAES(ApplicationInfo.PackParameter(new string[]
-								{
-									this._OrdSymbol,
-									this._OrdSide,
-									this._OrdVolume.ToString(),
-									this._OrdPrice,
-									this._OrdPubVol.ToString(),
-									this._OrdCondition,
-									this._OrdExpireDate
-								}), ApplicationInfo.AESKEY, "GROUPOFFENRIVAN", 1, 2), ApplicationInfo.KEY_ID);
-							}
-							else
-							{
-								data = ApplicationInfo.WebOrderService.RetrieveInformation("verifyorder", telleRex.EncryptAES(ApplicationInfo.PackParameter(new string[]
-								{
-									this._OrdSymbol,
-									this._OrdSide,
-									this._OrdVolume.ToString(),
-									this._OrdPrice,
-									ApplicationInfo.AccInfo.CurrentAccount,
-									ApplicationInfo.IsRiskActive.ToString(),
-									this._OrdCondition,
-									this._OrdExpireDate
-								}), ApplicationInfo.AESKEY, "GROUPOFFENRIVAN", 1, 2), ApplicationInfo.KEY_ID);
-							}
-							if (this._dsSendOrder == null)
-							{
-								this._dsSendOrder = new DataSet();
-							}
-							else
-							{
-								this._dsSendOrder.Clear();
-							}
-							MyDataHelper.StringToDataSet(data, this._dsSendOrder);
+							// Same request builder as VerifyOrder, but fed from the _Ord* fields,
+							// including the real iceberg volume, validity condition and expiry
+							// date. The parsed reply replaces _dsSendOrder only once it is
+							// complete; the completion handler reads it from there.
+							this._dsSendOrder = this.RequestVerifyOrder(ApplicationInfo.AccInfo.CurrentAccount, this._OrdSymbol, this._OrdSide, this._OrdVolume, this._OrdPrice, this._OrdPubVol, this._OrdCondition, this._OrdExpireDate);
 							this._verifyResult = true;
 						}
 						catch (Exception ex2)
